Assigning XmlDoc after the workflow control has loaded does nothing visible. The new string is stored and the getter returns it, but the diagram keeps showing the old document, so XmlDoc and GetXML disagree. Hosts that set the document from script after the page is up have to know to call Load instead, and that call does not raise OnLoad.

Once the control has loaded, assigning a different document should rebuild the diagram from it and raise OnLoad again, so hosts can reapply their customizations. Assigning the same string again should not wipe the user's unsaved edits.

Right now the XmlDoc setter only writes XMLDOCVar. The one place that reads the property for parsing is WorkflowContainer_StartEventHandler. That handler suspends layout, calls InsertWorkflow, parses this.XmlDoc when it is not null, copies the back color, raises OnLoad and resumes layout. The summary on XmlDoc says this outright: a value set after the control has loaded is not parsed again. As a result the property is only useful before the Load event. Afterwards it holds a string that no longer matches what the child control shows.

Take a concrete case. The host sets XmlDoc to docA before the control is shown, and Load parses docA. Later it sets XmlDoc to docB. Today XMLDOCVar becomes docB and the getter returns docB, but GetXML still serializes the docA diagram and no event fires. After my change, the same assignment sees that the value differs from the stored one. It replaces the Workflow with a fresh one parsed from docB, copies its back color and raises OnLoad. Assigning docB a second time finds the strings equal under ordinal comparison and leaves the diagram alone.

The code already offers a way to replace the diagram: the explicit COM Load(doc), which calls Clear and then ParseXml. I could make the setter call that. I prefer not to, for two reasons. Load does not suspend layout, does not copy the back color and does not raise OnLoad. Its ParseXml exceptions also escape without being reported. The Load event handler already does exactly the sequence a reload needs, so I move its body into one private helper that takes a flag saying whether to replace the current child. The Load handler calls it with false, so it still uses InsertWorkflow as today. The setter calls it with true, so it goes through Clear, which removes and disposes the old child and inserts an empty one. Parsing, the back color, OnLoad and ResumeLayout then stay in one place for both paths.

I need to know whether the control has loaded, and workflow != null is not a reliable signal for that. Clear can run before the Load event and already creates a child, so a Workflow can exist before Load. I add a private bool that the Load handler sets. While it is false, the setter keeps its present behaviour and only stores the value. That is correct, because the Load handler reads whatever value is current when it runs. I set the flag at the very start of the handler, before parsing. That way, if the first document throws in ParseXml, a later assignment of a corrected document still rebuilds the diagram instead of being silently stored.

Why compare against the previous value at all? Any reload throws away the user's unsaved edits, because the new Workflow is built from the string alone. A host that writes the same property again, for example from a generic "apply settings" routine, should not destroy work in progress. The comparison also protects against a simple loop. Because the reload raises OnLoad, an OnLoad handler that assigns XmlDoc would otherwise trigger another reload, which raises OnLoad again, and so on. With the comparison, assigning the value that is already stored is a no-op. A handler that assigns a different string each time can still recurse, but that is plainly the host's own doing. A host that does want to discard edits and reparse the same text still has the COM Load method.

Null needs a decision. If the control has loaded with docA and the host assigns null, the strings differ, so the helper runs Clear. Because doc is null it skips ParseXml, leaving an empty diagram, then copies the back color and raises OnLoad. That matches what the Load handler already does for a null XmlDoc, so both paths treat "no document" the same way. Assigning null when XmlDoc is already null does nothing.

Raising OnLoad on reload changes one expectation: OnLoad is no longer strictly once per control lifetime. I think that is the right trade-off. The event's purpose is to let the host see the loaded diagram, and after a rebuild every node object the host held belongs to the disposed Workflow. Hosts that only set XmlDoc before loading see no difference at all. The test that sets a flag from OnLoad still sees it set once after load.

Exception handling in the setter stays the same try/catch that reports through UnhandledErrorHandler.HandleException and rethrows. ParseXml failures during a reload are therefore reported, which the COM Load path does not do. If Clear itself throws, the exception is reported once by Clear and once more by the setter before it propagates. I accept that rather than adding a special case. Either way XMLDOCVar already holds the new value when a reload fails, so the getter returns what the host assigned even though the diagram did not load. I store before reloading because the helper reads this.XmlDoc.

The COM Load(doc) method keeps its behaviour and still does not touch XmlDoc. That matters now, because the setter compares against XMLDOCVar and not against whatever Load last parsed. So if the host calls Load(docB) and then assigns XmlDoc the docB string it had assigned earlier, nothing is rebuilt. I note this on Load's summary instead of changing Load, since making Load write XmlDoc would change what the getter returns for existing callers.

The comments need updating in several places. The XmlDoc summary has to describe the reload rule instead of saying the value is read only once. The file header has to mention that a changed XmlDoc after load rebuilds the Workflow and raises OnLoad. The layout comment moves into the helper along with the code it describes. The constructor's remark that the Workflow is created in the Load handler or in Clear stays true, since the reload path goes through Clear.

Nested layout suspension is harmless. If an OnLoad handler raised during the initial load assigns a different document, the inner rebuild suspends and resumes layout inside the outer pair. The outer call then only resumes layout after the handler returns. The outer call already copied the back color from its own Workflow before raising OnLoad, so the inner rebuild's color stands.

A test should pin down several cases. Before Load, an assignment only stores the value. After Load, assigning a new document makes GetXML and GetNode reflect it and raises OnLoad a second time. Assigning the identical string keeps an item added through AddNode and raises no event. Assigning null yields an empty diagram. A document that fails to parse still reports and rethrows, and a following valid assignment then loads correctly.

@@ -3,7 +3,9 @@
  * call to that child. Every public property and COM method passes exceptions to
  * UnhandledErrorHandler.HandleException and rethrows them. The Workflow is created on the Load
  * event, where XmlDoc is parsed, the back color is copied and OnLoad is raised; Clear and the COM
- * Load method replace it with a fresh one. The public Process methods and the WorkflowOnClick
+ * Load method replace it with a fresh one, and assigning a different XmlDoc after the control has
+ * loaded rebuilds it from the new document and raises OnLoad again. The public Process methods and
+ * the WorkflowOnClick
  * subscription turn control-level input into COM events, wrapping points and menus for COM.
  * BaseUri defaults to the assembly's code-base directory and reaches the Workflow through the
  * GetUriCodeBase callback.
@@ -56,8 +58,10 @@
         }
 
         /// <summary>
-        /// Read only once, in the Load handler; setting it after the control has loaded does not
-        /// parse it again.
+        /// Parsed by the Load handler. Once the control has loaded, assigning a value that differs
+        /// (ordinally) from the current one replaces the Workflow with a fresh one built from the
+        /// new document, or an empty one for null, and raises OnLoad again. Assigning the value
+        /// that is already stored leaves the diagram and any unsaved edits alone.
         /// </summary>
         public string XmlDoc
         {
@@ -77,7 +81,11 @@
             {
                 try
                 {
+                    bool changed = !string.Equals(XMLDOCVar, value, StringComparison.Ordinal);
+                    // Stored first, because the rebuild reads the property.
                     XMLDOCVar = value;
+                    if (isLoaded && changed)
+                        BuildFromXmlDoc(true);
                 }
                 catch (Exception exception)
                 {
@@ -91,6 +99,12 @@
         /// Backing store for XmlDoc; stays null unless a caller sets it.
         /// </summary>
         private string XMLDOCVar;
+
+        /// <summary>
+        /// Set by the Load handler; until then XmlDoc assignments are only stored, since the Load
+        /// handler parses whatever value is current when it runs.
+        /// </summary>
+        private bool isLoaded;
 
         /// <summary>
         /// The current child control; it is replaced as a whole by Clear and by InsertWorkflow.
@@ -371,7 +385,9 @@
         /// <summary>
         /// Clear runs first so the document is parsed into a brand-new Workflow instead of being
         /// merged into the old one. There is no try block here; exceptions from Clear are reported
-        /// by Clear itself, and those from ParseXml propagate without being reported.
+        /// by Clear itself, and those from ParseXml propagate without being reported. XmlDoc is
+        /// left as it is, so a later XmlDoc assignment is compared against the last value assigned
+        /// to that property, not against doc.
         /// </summary>
         void IWorkflowComIncoming.Load(String doc)
         {
@@ -670,10 +686,26 @@
 
         private void WorkflowContainer_StartEventHandler(Object sender, EventArgs e)
         {
+            // Marked loaded before parsing, so a later XmlDoc assignment still rebuilds the
+            // Workflow even if the first document fails to parse.
+            isLoaded = true;
+            BuildFromXmlDoc(false);
+        }
+
+        /// <summary>
+        /// Builds the Workflow for XmlDoc. On first load a new child is inserted; when replace is
+        /// true the current one is removed and disposed through Clear first. In both cases the
+        /// document, if any, is parsed, the back color copied and OnLoad raised.
+        /// </summary>
+        private void BuildFromXmlDoc(bool replace)
+        {
             // Layout is suspended while the child is added and the document parsed, so the control
             // is laid out once when ResumeLayout runs.
             this.SuspendLayout();
-            InsertWorkflow();
+            if (replace)
+                Clear();
+            else
+                InsertWorkflow();
             string doc = this.XmlDoc;
             if (doc != null)
                 workflow.ParseXml(doc);
